The units drop-down for a table function's return column always offers bytes, megabytes and gigabytes, whatever the column's data type. Only large object types can take the two larger units, so the grid invites choices that make no sense for VARCHAR or DECIMAL. A large unit picked for a CLOB also survives a switch to VARCHAR.

Offer megabytes and gigabytes only for large object types, or while no type is set, and bytes alone otherwise. When the type changes, or a column is filled through initializeProperties, a large unit the type cannot take should become bytes. The length number stays as entered.

The units branch of QueryListBox builds an array from the three localized strings for BYTES, MEGA_BYTES and GIGA_BYTES and returns it. The only condition in front of it is the comparison of whichProp with the display text for units. The column's data type plays no part, so a DECIMAL column gets the same three choices as a CLOB column.

The second half of the problem is the DataType setter. It passes the value to m_sp.DataType_.SetValue and does nothing else, so nothing at this level looks at the unit that was chosen for the previous type. Whether RoutineParameter clears the unit by itself is something I still have to check, but this class should not depend on that, because it is the class that offers the choice.

The two halves belong together. If I only narrow the drop-down, a user can pick gigabytes for a CLOB, switch to VARCHAR, and keep a unit that the list no longer offers. If I only correct the unit on a type change, the list still lets the user put the wrong unit straight back. Both need the same question answered, namely whether the current type accepts large units, so I put that question in one private method, AcceptsLargeUnits, and let both sides call it.

The method compares the type name with a short static list: the BLOB and CLOB constants from VSDataType, plus the literals DBCLOB and NCLOB. I considered testing whether the name merely contains "LOB", which would need no list. That test would also accept a user-defined type called GLOBAL_ID, so whole names are safer. The comparison trims the name and ignores case, because a type name may have been typed by hand, and "clob" should behave like "CLOB".

I read the type from m_sp.DataType_.GetValue() and not from the DataType property. The property getter passes the value through SQLIdentifierFormatter.FormatUserIdentifier, which may alter the text, for example by adding delimiters. A name changed for display is the wrong thing to compare with a fixed list. I assume GetValue returns the bare type name without a length in parentheses. That is probably so, since length has its own property, but it should be confirmed.

An unset type needs a decision. When DataType_ is null, or its value is null or blank, there is nothing to say that a large unit is wrong. AcceptsLargeUnits therefore returns true in that case, the drop-down keeps all three choices, and no stored unit is touched. Treating an unknown type as restricted would throw away a unit the user may have chosen before picking the type.

For a type outside the list, GetUnitsForDataType returns an array holding only the BYTES string. An empty array would be an alternative, but I do not know that the PropertyList converter copes with an empty set of choices, and bytes is a correct unit for such a type anyway. The result is still a string array, and its order for large object types is still bytes, megabytes, gigabytes, so the consumer of the drop-down deals with the same kind of object.

DropUnitsNotAllowed is deliberately narrow. It returns at once when the type accepts large units. Otherwise it reads the unit and calls SetUnits with the BYTES string only if the current unit equals the MEGA_BYTES or GIGA_BYTES string. A null unit, an empty unit or any other text is left alone, so giving a fresh parameter its first type does not suddenly fill in a unit that was not there. This relies on GetUnits returning the same text that SetUnits received from the drop-down, which is probably true and worth confirming.

Take a column of type CLOB with Length 2 and the GIGA_BYTES unit, then set DataType to "VARCHAR". Under the present setter the type is handed to DataType_ and this class leaves GIGA_BYTES in place, and the drop-down offers three units. Under the new setter the type is stored first, AcceptsLargeUnits finds no match for VARCHAR, the unit equals the GIGA_BYTES string, and SetUnits receives the BYTES string. The drop-down then offers one entry. Going from CLOB to DBCLOB instead matches the list, so GIGA_BYTES stays and three units are offered.

In that example the length number stays 2, which now means two bytes. I considered multiplying it by the old unit, but two gigabytes does not fit the int that Length takes, and a VARCHAR could not hold such a length in any case. Keeping the number the user typed is predictable, and the grid shows it for correction.

initializeProperties needs its own call. It assigns Units from lst[5] after Length, Precision and Scale, so a check made only on a type change would be undone by whatever unit the list carries. Calling DropUnitsNotAllowed after that last assignment means both the type and the unit are final when they are compared. A list with VARCHAR and the MEGA_BYTES text therefore ends with bytes, where the present lines simply store the megabyte text. A list with DECIMAL and the BYTES text comes out as it does now.

I leave the Units setter itself out of the rule. If it corrected values on its own, code that sets Units before DataType would lose a valid gigabyte unit just because the CLOB type arrives a moment later. With the check placed on the type change, that order works: the unit is stored, then the type becomes CLOB and accepts it. The cost is that code can still assign a large unit directly to a VARCHAR column, and the comment on Units says so.

As far as I know the program, the function classes create this wrapper from their connection and keep it in UIParamPropertiesInst. That construction needs no change. What I do have to check is that the grid asks the wrapper holding the edited column for its units, and not one shared wrapper whose type never follows the selected row, because the answer now depends on the type held by the instance that is asked. The comments that call the units a fixed list, or speak of three strings for every column, also have to be corrected.

Tests should pin the drop-down for CLOB, lower-case "clob", VARCHAR and an empty type, expecting three, three, one and three entries. They should also pin the type change from CLOB with gigabytes to VARCHAR, to DBCLOB, and the change with a null unit, which must stay null. For initializeProperties, one list with VARCHAR and megabytes and one with CLOB and megabytes show both outcomes. Each type change should also assert that Length is the same number before and after, which would reveal whether SetUnits has any side effect on it.

@@ -4,8 +4,9 @@
  * identifiers are formatted on the way out. An instance is built either around an existing
  * parameter or from a connection; in the second case a fresh parameter is created and given a
  * VARCHAR default. When the grid asks for a drop-down, QueryListBox returns either the
- * connection's supported data types, sorted and then pruned by feature checks, or a fixed list of
- * length units. AddPropertyCommands registers the editable property names, and a set of hidden
+ * connection's supported data types, sorted and then pruned by feature checks, or the length units
+ * that fit the column's data type. Changing the data type also drops a unit the new type cannot
+ * take. AddPropertyCommands registers the editable property names, and a set of hidden
  * properties answer with fixed empty values.
  */
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         private static int udfrtnNameCounter;        
         public string [] dtypes = db2vcmui.nongui.DataTypeNames.dtypeArray;
+
+        /// <summary>
+        /// The large object types, which are the only ones whose length may be given in megabytes
+        /// or gigabytes. Names are compared whole and without regard to case.
+        /// </summary>
+        private static readonly string[] largeObjectTypes = new string[]
+        {
+            VSDataType.SQL_TYPE_BLOB,
+            VSDataType.SQL_TYPE_CLOB,
+            "DBCLOB",
+            "NCLOB"
+        };
         
         /// <summary>
         /// Wraps an existing parameter as it is: unlike the connection constructor, it applies no
@@ -77,6 +90,9 @@
             Precision = Convert.ToInt32(lst[3].ToString());
             Scale = Convert.ToInt32(lst[4].ToString());
             Units =  lst[5].ToString();
+            // The list may pair a large unit with a type that cannot take it, so the check runs
+            // once both values are in place.
+            DropUnitsNotAllowed();
         }
 
         /// <summary>
@@ -130,7 +146,12 @@
                 return (SQLIdentifierFormatter.FormatUserIdentifier(m_sp.DataType_.GetValue()));
             }
 
-            set { m_sp.DataType_.SetValue(value); }
+            // The unit was chosen for the old type, so it is checked again against the new one.
+            set
+            {
+                m_sp.DataType_.SetValue(value);
+                DropUnitsNotAllowed();
+            }
         }
 
         [DisplayName("UDFRTNTYPE_WGT_DATA_TYPE_SCHEMA")]
@@ -190,7 +211,9 @@
         }
 
         /// <summary>
-        /// The choices offered are the three localized unit strings that QueryListBox returns.
+        /// The choices offered are the localized unit strings that QueryListBox returns for the
+        /// column's data type. The setter itself does not check the unit against the type; that
+        /// happens when DataType is set and at the end of initializeProperties.
         /// </summary>
         [DisplayName("UDFRTNTYPE_WGT_UNITS")]
         [Category("UDFRTNTYPE_WGT_GENERAL")]
@@ -225,6 +248,59 @@
         {     
           udfrtnNameCounter = udfrtnNameCounter + 1;
           return CNLS.loadString("UDF_DEFAULT_RTNTYPE_NAME") + udfrtnNameCounter.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the length of the column's data type may be given in megabytes or
+        /// gigabytes. An unset or blank type counts as accepting them, because nothing is known
+        /// yet that would rule them out.
+        /// </summary>
+        private bool AcceptsLargeUnits()
+        {
+            // The raw value is read here, since the DataType getter formats it as an identifier.
+            string typeName = null;
+            if (m_sp.DataType_ != null)
+                typeName = m_sp.DataType_.GetValue();
+
+            if (typeName == null || typeName.Trim().Length == 0)
+                return true;
+
+            typeName = typeName.Trim();
+            foreach (string largeType in largeObjectTypes)
+            {
+                if (string.Equals(typeName, largeType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the localized units that fit the column's data type: bytes, megabytes and
+        /// gigabytes, in that order, or bytes alone.
+        /// </summary>
+        private string[] GetUnitsForDataType()
+        {
+            if (AcceptsLargeUnits())
+                return new string[] {CNLS.loadString("BYTES"),CNLS.loadString("MEGA_BYTES"),CNLS.loadString("GIGA_BYTES")};
+
+            return new string[] {CNLS.loadString("BYTES")};
+        }
+
+        /// <summary>
+        /// Replaces megabytes or gigabytes with bytes when the column's data type cannot take
+        /// them. An unset unit or any other text is left alone, and the length is not converted.
+        /// </summary>
+        private void DropUnitsNotAllowed()
+        {
+            if (AcceptsLargeUnits())
+                return;
+
+            string units = m_sp.GetUnits();
+            if (string.Equals(units, CNLS.loadString("MEGA_BYTES")) ||
+                string.Equals(units, CNLS.loadString("GIGA_BYTES")))
+            {
+                m_sp.SetUnits(CNLS.loadString("BYTES"));
+            }
         }
 
         /// <summary>
@@ -249,9 +325,8 @@
             }
              else if(whichProp.Equals(CNLS.loadString("UDFRTNTYPE_WGT_UNITS")))
              {
-                // Three localized strings, in the order bytes, megabytes, gigabytes.
-                string[] arr = new string[] {CNLS.loadString("BYTES"),CNLS.loadString("MEGA_BYTES"),CNLS.loadString("GIGA_BYTES")};
-				return arr;
+                // The larger units are offered only when the column's data type can take them.
+                return GetUnitsForDataType();
 			 }
 			
 			return CheckWithTheSubClass(whichProp);
